The bench table tests cover only one side of several rules. Migration is tested when the header changed, but nothing checks that a config whose header still matches is left alone: no backup, and the user's edits are loaded. The row filter is only tried on rows appended at the end, and Types are only lowered, never raised. Resolving is never checked after the bool is cleared again, or for an entry without a condition. The warp checks repeat one line per case. Cover the missing cases so these rules cannot drift unnoticed.

The existing migration test builds a config whose GameVersion is "sample-0", so the header no longer matches. It checks that exactly one "fixed_benches.json.bak-*" file holds the old text, that the config now matches the embedded table, and that "Town Square" is loaded instead of the edited "Old Square". The point of comparing headers is to tell an outdated file from a file the user tuned. Only the outdated case is pinned. If the loader started backing up and overwriting every config, or quietly ignored user edits, every current assertion would still pass.

So I want a sibling test that makes the same "Old Square" edit but keeps GameVersion as it is. For that input the expected outcome is the opposite of the migration case. No backup file is found by the same pattern. The config content still equals the edited table. "Old Square" is what FixedBenchTable.Instance.Benches[0].DisplayName returns. The migration test compares content through JObject.Parse(...).ToString(), because EditedTable's output is already JObject-formatted. I use the same comparison rather than exact text, so that a harmless reformatting on load does not break the test. I also add a count of 6 to both tests. The migrated config should load the whole embedded six, and the kept config should load all six of its rows too.

The filter test appends two incomplete rows, so dropping them changes nothing about the positions of the embedded rows. A loader that dropped rows while indexing the original array, or that mixed up positions, would pass it. I add a separate test that inserts a row without Marker at index 0, ahead of the embedded rows. Under the present filter, as far as the existing test shows, that row is dropped and six remain. The new test then requires that Benches[0] is "Town Square" again, so nothing has shifted.

The same new test covers the other half of "at least one". Today Types are only pushed up from 0 and -2. Nothing shows that a Type above one survives, so a loader that forced every Type to 1 would pass. I set rows[2]["Type"] to 3 before the insert, so it refers to the third embedded row. After loading, Benches[2].Type must be 3 and every other row must still be 1. The existing test already establishes that the embedded rows beyond the first two carry Type 1, which is why the all-but-index-2 check is sound. I filter with Where((bench, index) => index != 2). System.Linq is already imported, so nothing new is needed.

For example, with the present filter test the rows are [Town Square, …, No Marker, No Scene], and the loaded list is the embedded six with Type 1 throughout. With the new input the rows are [No Marker, Town Square, row1, row2 (Type 3), …]. The expected load is [Town Square, row1, row2 (Type 3), …] with a count of 6.

I keep this in its own test rather than folding it into the existing one. The existing test's "every row ends with Type 1" assertion would have to be weakened to make room for a Type 3 row, and I do not want to loosen any check that is already there.

The resolve test sets forestGateOpened to true and then jumps straight to the null playerData case. It never checks that the bool can be turned back off. Resolving is supposed to read the current bool on each call. If a resolved true variant were cached on the entry or the table, a player who later lost the flag would still be sent to Forest_02b. After the true-branch checks I set the bool to false. Then gate must come back as the same object, and closedMarker must again give ("Forest_02", "RestBench Closed"). That mirrors the unset case earlier in the test, so an explicit false and an unset bool are held to the same result.

I also add a copy of gate with Condition set to null. Such an entry names no bool, so even while forestGateOpened is true it should come back unchanged, as Assert.Same shows. This probably relies on gate's own condition being the forestGateOpened bool, which the true-branch assertions strongly suggest. The copy is made next to the other copies, and the comment there still holds: Copy gives separate entries and gate is untouched.

The warp test has three rejection lines and one acceptance line. Each builds its own BenchEntry, and a comment has to explain which rule each one exercises. The null case is mixed in with them. This is a natural fit for an xUnit Theory. Each InlineData row holds scene, marker, display name, condition and the expected result, so the case and its reason sit together. I move the null check into its own small Fact, because it is a different kind of input and would otherwise need a special path in the theory.

Converting to a theory keeps every existing case. The accepted entry is Town_01 / RestBench / Town Square / gateOpened. The rejected ones are the trapbench marker, the TRAPBENCH display name, and the chapelTrapSprung condition, each with a null condition where the original left it unset. The null case still asserts false, and the theory keeps the original method name.

The rows also let me add two cases cheaply. The first is a plain bench with no condition, which must be allowed. The second is a marker spelled TrapBench in mixed case, which must be rejected. The display name check already rejects capitals, so the marker check is probably case-insensitive as well. If it turns out not to be, that is a real inconsistency worth surfacing rather than something the test should paper over.

The header comment lists what the file covers. It says "migration of a config whose header changed", which is now only half the story, so I extend it to mention the config whose header matches and is kept. Other comments stay accurate. The comment on building the table directly moves with the code into the theory. The resolve comments still describe their assertions, and I comment the new checks in the same style as their neighbours.

None of this touches Session, FixedBenchTable or BenchEntry. The new code calls only what the file already uses: EditedTable, the Session constructor, ConfigFile, Instance, Count, Benches, ResolveForPlayer, IsWarpAllowed, Copy, SetBool and the BenchEntry initialiser. The only JArray member it adds is Insert, from Newtonsoft.Json.Linq, which is already imported. Passing null through InlineData into string parameters is accepted by xUnit, and the file's other types are all used as before.

@@ -1,6 +1,7 @@
 /*
- * The bench table's rules: migration of a config whose header changed, the row filter, a
- * malformed file, the variant a PlayerData bool picks, and which benches may be warped to.
+ * The bench table's rules: migration of a config whose header changed and keeping one whose
+ * header matches, the row filter, a malformed file, the variant a PlayerData bool picks, and
+ * which benches may be warped to.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,27 @@
             Assert.Equal(Session.EditedTable(table => { }), JObject.Parse(File.ReadAllText(game.ConfigFile)).ToString());
             // The edited "Old Square" name is not what gets loaded.
             Assert.Equal("Town Square", FixedBenchTable.Instance.Benches[0].DisplayName);
+            // The whole embedded table is loaded, not a mix of old and new rows.
+            Assert.Equal(6, FixedBenchTable.Instance.Count);
+        }
+
+        [Fact]
+        public void MatchingHeader_KeepsTheUserEdits_AndWritesNoBackup()
+        {
+            // Only a display name is edited, so the header still matches the embedded table.
+            string edited = Session.EditedTable(table =>
+            {
+                table["Benches"][0]["DisplayName"] = "Old Square";
+            });
+
+            Session game = new Session(edited);
+
+            // No backup is written, and the config keeps the user's content.
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(game.ConfigFile), "fixed_benches.json.bak-*"));
+            Assert.Equal(edited, JObject.Parse(File.ReadAllText(game.ConfigFile)).ToString());
+            // The user's name is what gets loaded, along with every row of the file.
+            Assert.Equal("Old Square", FixedBenchTable.Instance.Benches[0].DisplayName);
+            Assert.Equal(6, FixedBenchTable.Instance.Count);
         }
 
         [Fact]
@@ -59,6 +81,27 @@
         }
 
         [Fact]
+        public void Load_KeepsTypesAboveOne_AndTheOrderOfTheKeptRows()
+        {
+            // The third embedded row gets Type 3, then a row without Marker is put first, so the
+            // filter has to drop a row ahead of the embedded ones.
+            new Session(Session.EditedTable(table =>
+            {
+                JArray rows = (JArray)table["Benches"];
+                rows[2]["Type"] = 3;
+                rows.Insert(0, new JObject { ["Scene"] = "Lake_09", ["DisplayName"] = "No Marker" });
+            }));
+
+            FixedBenchTable loaded = FixedBenchTable.Instance;
+            Assert.Equal(6, loaded.Count);
+            // The dropped row leaves no gap: the embedded first row is first again.
+            Assert.Equal("Town Square", loaded.Benches[0].DisplayName);
+            // A Type above one is kept as it is, and the other rows stay at one.
+            Assert.Equal(3, loaded.Benches[2].Type);
+            Assert.All(loaded.Benches.Where((bench, index) => index != 2), bench => Assert.Equal(1, bench.Type));
+        }
+
+        [Fact]
         public void MalformedConfig_IsLogged_AndTheStartGoesOn()
         {
             // The JSON is cut off, so loading fails, but the start still logs its load line and
@@ -81,6 +124,8 @@
             closedMarker.FalseMarker = "RestBench Closed";
             BenchEntry sceneOnly = gate.Copy();
             sceneOnly.TrueMarker = null;
+            BenchEntry unconditional = gate.Copy();
+            unconditional.Condition = null;
 
             // With the bool unset and no false-side override, the entry itself comes back rather
             // than a copy.
@@ -99,6 +144,16 @@
             // With TrueMarker null, the marker falls back to the base field while the scene still
             // comes from the true branch.
             Assert.Equal(("Forest_02b", "RestBench"), (moved.Scene, moved.Marker));
+            // An entry with no condition names no bool, so it comes back unchanged even while
+            // the gate bool is set.
+            Assert.Same(unconditional, table.ResolveForPlayer(unconditional));
+
+            // Clearing the bool again picks the false side as before, not a left-over true
+            // variant.
+            game.Player.SetBool("forestGateOpened", false);
+            Assert.Same(gate, table.ResolveForPlayer(gate));
+            closed = table.ResolveForPlayer(closedMarker);
+            Assert.Equal(("Forest_02", "RestBench Closed"), (closed.Scene, closed.Marker));
 
             // Without player data the bool can't be read, so the entry is returned unchanged.
             game.World.Game.playerData = null;
@@ -106,20 +161,33 @@
         }
 
         [Fact]
-        public void IsWarpAllowed_RejectsTrapBenchesByMarkerNameOrCondition()
+        public void IsWarpAllowed_RejectsAMissingEntry()
+        {
+            FixedBenchTable table = new FixedBenchTable();
+
+            Assert.False(table.IsWarpAllowed(null));
+        }
+
+        [Theory]
+        // A condition that does not name a trap does not block the warp, and neither does a
+        // missing condition.
+        [InlineData("Town_01", "RestBench", "Town Square", "gateOpened", true)]
+        [InlineData("Town_01", "RestBench", "Town Square", null, true)]
+        // trapbench in the marker, in any case.
+        [InlineData("Ruins_07", "Ruins trapbench", "Chapel", null, false)]
+        [InlineData("Ruins_07", "Ruins TrapBench", "Chapel", null, false)]
+        // TRAPBENCH in capitals inside the display name.
+        [InlineData("Ruins_07", "RestBench", "TRAPBENCH Chapel", null, false)]
+        // Trap inside the condition name.
+        [InlineData("Ruins_07", "RestBench", "Chapel", "chapelTrapSprung", false)]
+        public void IsWarpAllowed_RejectsTrapBenchesByMarkerNameOrCondition(string scene, string marker, string displayName, string condition, bool allowed)
         {
             // The table is built directly instead of taken from the loaded instance; these checks
             // depend only on the entry passed in.
             FixedBenchTable table = new FixedBenchTable();
+            BenchEntry entry = new BenchEntry { Scene = scene, Marker = marker, DisplayName = displayName, Condition = condition };
 
-            // A condition that does not name a trap does not block the warp.
-            Assert.True(table.IsWarpAllowed(new BenchEntry { Scene = "Town_01", Marker = "RestBench", DisplayName = "Town Square", Condition = "gateOpened" }));
-            Assert.False(table.IsWarpAllowed(null));
-            // The three rejections are trapbench in the marker, TRAPBENCH in capitals inside the
-            // display name, and Trap inside the condition name.
-            Assert.False(table.IsWarpAllowed(new BenchEntry { Scene = "Ruins_07", Marker = "Ruins trapbench", DisplayName = "Chapel" }));
-            Assert.False(table.IsWarpAllowed(new BenchEntry { Scene = "Ruins_07", Marker = "RestBench", DisplayName = "TRAPBENCH Chapel" }));
-            Assert.False(table.IsWarpAllowed(new BenchEntry { Scene = "Ruins_07", Marker = "RestBench", DisplayName = "Chapel", Condition = "chapelTrapSprung" }));
+            Assert.Equal(allowed, table.IsWarpAllowed(entry));
         }
     }
 }
